When a batch target already has a scheduled task, creating it again leaves the task exactly as it is. A task made before the application was installed somewhere else, or before the project moved, keeps pointing at the old build executable and the old project path. Callers need a way to bring an existing task's settings up to date without deleting it and creating it again.

Today `CreateTask` lists the scheduler's task names and gives the file an ID if it has none. If `GetTaskName()` is already among them, it returns with the comment "do nothing". That prevents duplicates, but it also means nothing else ever rewrites the program path or account that `UpdateTask` put into a task, and only `RenameTask` rewrites its parameters. `UpdateTask` builds `ApplicationName` from `Application.StartupPath` and `Parameters` from `GetParameters()`, which uses `file.Project.SourceUrl`. Both can change after the task is created. Take product "App", version 3 and ID "abc": the task is "App Batch Build V3 (abc).job". If the project then moves, calling `CreateTask` again finds that name and returns, and the task still runs the old executable with `-project` pointing at the old folder. `RenameTask` only rewrites `Parameters` for a new batch path, so it does not cover this.

I don't want to change what a plain `CreateTask()` does. Callers rely on it being safe to call again without touching an existing task. So the existing signature stays and forwards to a new overload that takes `refreshExisting`. With `false` it behaves exactly as now. With `true`, it reopens an existing task of the same name, runs `UpdateTask` on it and closes it. Going through `UpdateTask` rather than only resetting `Parameters` keeps a single definition of what a task's settings are. The alternative is delete-then-create. I reject it because it would throw away anything set on the task outside this code, probably its triggers, which `UpdateTask` never touches.

The refresh itself goes in a private helper that takes the already open `ScheduledTasks`. `CreateTask` can then use it inside its own `using` block without opening a second scheduler session. I also expose a public `RefreshTask` extension for callers that only want to refresh. Like the other public methods, it returns early when the scheduler is not running, and it returns `false` in that case. The helper returns `false` when `GetTaskName()` is null, meaning the file has no ID, and also when `OpenTask` yields null, so a missing task is left alone as `RenameTask` already does. It returns `true` once the task has been updated and saved.

One consequence needs stating: `UpdateTask` calls `SetAccountInformation` with the current Windows identity. A refresh therefore moves the task to the user who runs it, and `RunOnlyIfLoggedOn` is OR-ed in again, which has no effect if it is already set. I mend the comment above the existence check so it describes both behaviours.

Tests should pin down several things. `CreateTask()` and `CreateTask(false)` must leave an existing task's `Parameters` untouched. `CreateTask(true)` on that task must set its parameters to the current `GetParameters()` value and its application name to the current startup path followed by "\\madbuild.exe". `RefreshTask` on a file with a null ID must return `false` without opening a task. On a file whose task was deleted it must return `false`, and on one whose task exists it must return `true`.

@@ -40,6 +40,11 @@
 
         public static void CreateTask(this CatapultBatchTargetFile file)
         {
+            file.CreateTask(false);
+        }
+
+        public static void CreateTask(this CatapultBatchTargetFile file, bool refreshExisting)
+        {
             if (!TaskSchedulerHelper.TaskSchedulerRunning())
             {
                 return;
@@ -55,11 +60,16 @@
                     // from here on.
                     file.ID = System.Guid.NewGuid().ToString("D");
                 }
-                // An existing task with the same name is left as it is, so repeated calls don't
-                // create duplicates.
+                // An existing task with the same name is never created again, so repeated calls
+                // don't create duplicates. With refreshExisting its settings are brought up to
+                // date, otherwise it is left as it is.
                 if (items.Contains(file.GetTaskName()))
                 {
-                    return; // do nothing
+                    if (refreshExisting)
+                    {
+                        RefreshExistingTask(file, tasks);
+                    }
+                    return;
                 }
 
                 task = tasks.CreateTask(file.GetTaskName());
@@ -82,6 +92,33 @@
             System.Security.Principal.WindowsIdentity id = System.Security.Principal.WindowsIdentity.GetCurrent();
             t.SetAccountInformation(id.Name, null);
             t.Save();
+        }
+
+        public static bool RefreshTask(this CatapultBatchTargetFile file)
+        {
+            if (!TaskSchedulerHelper.TaskSchedulerRunning())
+            {
+                return false;
+            }
+
+            using (ScheduledTasks tasks = new ScheduledTasks())
+            {
+                return RefreshExistingTask(file, tasks);
+            }
+        }
+
+        private static bool RefreshExistingTask(CatapultBatchTargetFile file, ScheduledTasks tasks)
+        {
+            // Reapplies the settings of UpdateTask to an existing task, for example after the
+            // application or the project has moved. A file without an ID or a missing task is
+            // left alone.
+            string name = file.GetTaskName();
+            if (name == null) return false;
+            Task task = tasks.OpenTask(name);
+            if (task == null) return false;
+            file.UpdateTask(task);
+            task.Close();
+            return true;
         }
 
         public static void DeleteTask(this CatapultBatchTargetFile file)
